The code that works out a component's element id is harder to read than what it does. The explicit attribute is looked up twice, the generated fallback is stored by an assignment buried inside a conditional expression, and the character rule is a negated chain of comparisons. Anyone checking which ids a page will get has to untangle all that first. The id logic should state its order of preference and its rejected characters plainly. Every component must keep exactly the ids it has today, including the generated id staying the same across repeated reads.

The Id getter makes a three-way choice: an explicit "id" attribute wins, then Name, then a generated Guid. The present code only shows the first of those as a separate step. The other two share one long return line, where a conditional expression contains a null-coalescing operator, which in turn contains an assignment to _generatedId. That assignment is what keeps the id stable between reads, so it is the most important side effect in the property, and it sits where a reader is most likely to skim past it.

The same roundabout style runs through the helpers below. The getter asks HtmlAttributes whether it contains "id" and then indexes it for the same key. The character loop keeps an index that is used for nothing but fetching the current character. IsValidCharacter describes the invalid characters and then negates the whole group, so the reader has to invert a six-part condition to learn what it returns. None of this is wrong; it simply costs attention in code that decides what scripts and selectors will target.

For the getter I want a single TryGetValue followed by plain steps: return the sanitized Name if there is one, otherwise fill _generatedId when it is still null and return it sanitized. A shorter compound assignment operator would also remove the nested parentheses, but it needs a newer language version than I can assume for the project, and leaving it inside the conditional would still hide the write. Separate statements show both the order and the one place where state changes. The comment about sanitizing stays true, because Name and the Guid still pass through SanitizeId and the explicit attribute still does not.

For the character rule I prefer a switch that lists the six rejected characters, returns false for them and true for anything else. A string constant searched with IndexOf would be shorter, but it swaps one small puzzle for another, a comparison against a negative position. The switch reads as the rule itself and sits naturally under the existing remark that only these six characters are rejected. The loop becomes a foreach over the string, and the protected middle section is appended straight from its range in id instead of through a temporary substring.

Take a Name of 'Person.Address[0]' with no explicit id and '_' as the replacement. Today the conditional takes its second branch and the dot and both brackets are replaced, giving 'Person_Address_0_'. With the new statements the Name check succeeds first, the same three characters fall into the rejected cases, and the result is again 'Person_Address_0_'. With an explicit id of 'a.b', both versions return 'a.b' untouched.

The range append deserves its own check, since start and count are easy to confuse. For 'a.b#x.y#c[d]' the first '#' is at position 3 and the last at 7, so the count is 5 and the piece is '#x.y#'. Substring and the Append overload that takes a string, a start and a count read those numbers the same way, so the text on either side is still sanitized and the middle is still copied as it stands.

The edge cases hold too. An "id" attribute whose value is null still returns null, and one that holds something other than a string still fails on the cast, because the cast remains where it was. An empty part, as when the id begins with '#', gives the foreach nothing to visit, just as the index loop ends at once. A whitespace-only Name still falls through to the generated id.

No caller has to change, since the property and the helper signatures stay as they are and the many components deriving from ComponentBase get the same strings. A test should pin the precedence of the explicit attribute over Name, two reads of Id without a Name returning equal values, each of the six characters being replaced while a letter, hyphen or space is kept, and the text between two '#' characters surviving intact.

@@ -37,15 +37,25 @@
         {
             get
             {
-                if (HtmlAttributes.ContainsKey("id"))
-                {
-                    return (string)HtmlAttributes["id"];
+                if (HtmlAttributes.TryGetValue("id", out var explicitId))
+                {
+                    return (string)explicitId;
                 }
 
                 // Name and the generated Guid both pass through SanitizeId, but an explicit id
                 // attribute is returned unsanitized. With '_' as the replacement, a Name of
                 // 'Person.Address[0]' becomes 'Person_Address_0_'.
-                return string.IsNullOrWhiteSpace(Name) ? SanitizeId(_generatedId ?? (_generatedId = Guid.NewGuid().ToString())) : SanitizeId(Name);
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return SanitizeId(Name);
+                }
+
+                if (_generatedId == null)
+                {
+                    _generatedId = Guid.NewGuid().ToString();
+                }
+
+                return SanitizeId(_generatedId);
             }
         }
 
@@ -160,7 +170,7 @@
             {
                 ReplaceInvalidCharacters(id.Substring(0, prefixIndex), newId);
 
-                newId.Append(id.Substring(prefixIndex, lastPrefixIndex - prefixIndex + 1));
+                newId.Append(id, prefixIndex, lastPrefixIndex - prefixIndex + 1);
 
                 ReplaceInvalidCharacters(id.Substring(lastPrefixIndex + 1), newId);
             }
@@ -178,10 +188,8 @@
         /// </summary>
         private void ReplaceInvalidCharacters(string part, StringBuilder builder)
         {
-            for (var index = 0; index < part.Length; index++)
-            {
-                var ch = part[index];
-
+            foreach (var ch in part)
+            {
                 if (IsValidCharacter(ch))
                 {
                     builder.Append(ch);
@@ -198,12 +206,18 @@
         /// </summary>
         private bool IsValidCharacter(char c)
         {
-            return !(c == '?' ||
-                     c == '!' ||
-                     c == '#' ||
-                     c == '.' ||
-                     c == '[' ||
-                     c == ']');
+            switch (c)
+            {
+                case '?':
+                case '!':
+                case '#':
+                case '.':
+                case '[':
+                case ']':
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         protected TService GetService<TService>()
